64-bit ordering comparisons (LINT, ULINT, LWORD) currently compile into a small maze: two compares, three conditional branches, a jump and three generated labels, only to leave 0 or 1 in a register. 64-bit equality is also longer than it needs to be. We want all 64-bit comparisons emitted as short, straight-line code with no branches or labels, since PLC programs evaluate them every cycle. Results must stay exactly the same for signed and unsigned types, including when the destination is also an operand. The instructions emitted for 64-bit add, subtract and multiply must not change.

The ordering part of CodeOperatorLType decides a 64-bit relation in two stages. It compares the high words, branches to a false label on the negated condition and to a true label on the matching one. If neither branch is taken it compares the low words and branches to false once more. After that comes a MOV of 1, a CodeJump to the end label, and a MOV of 0. That makes two compares, three conditional branches, two moves and whatever CodeJump emits, plus three labels from MakeUniqueLabel, for a single truth value.

The cause is that the two halves need different conditions. For signed types the high words must be judged signed while the low words are always judged unsigned, so one pair of conditional compares cannot serve both. The present code solves this with control flow, and the three variables condMS, condMS_NEG and condLS exist only to steer it.

The processor already has a better tool, and this function already uses it for MINUS: a subtraction that carries the borrow from the low word into the high word. If I compare the low words with CMP and then subtract the high words with SBC and the S bit set, the flags describe the whole 64-bit difference. LT then means less for signed operands and LO means less for unsigned ones. The opcode field value 13 in the MINUS branch is exactly that flag-setting form, so nothing unproven enters the encoder.

One trap is the zero flag. After the high-word subtraction it reflects the high result only, so conditions that look at Z, such as GT, LE, HI or LS, would be wrong. I therefore use only the less-than condition and reduce all four relations to it. Less is taken as it stands, and greater-or-equal is its opposite. Greater is less with the operands exchanged, and less-or-equal is the opposite of that. So the inner switch only has to record an operand order and which value a met condition yields.

The outcome is written by a small helper, CodeLTypeResult. It first moves the value for an unmet condition into the destination unconditionally, then overwrites it under the condition. Neither MOV sets the S bit, so the flags survive the first move. This also means I need no greater-or-equal condition constant at all, which keeps the set of conditions down to LT, LO and EQ, all of which this function already uses.

SBC needs somewhere to put its numeric result, which nobody wants. I could allocate a scratch register, as the MUL branch does, but the destination is free for the purpose. It is about to be overwritten, and by the time SBCS writes it, the low words have already been compared and the high words are being read by that same instruction. So a destination that is also Reg1, Reg2 or one of their partners does no harm, and register pressure does not rise.

Take a signed greater with left value 0x0000000100000000 and right value 5. Today the high compare sees 1 against 0, the LT branch falls through, the GT branch goes to the true label, 1 is moved, and the jump skips the final move. With the new sequence the operands are exchanged: CMP of 5 against 0 leaves no borrow, SBCS computes 0 minus 1 and gives a negative result without overflow, LT holds, and the destination goes from 0 to 1.

Take greater-or-equal with all bits set on the left and 0 on the right. As a signed type that is -1 against 0. Today the high-word compare takes the LT branch to false. In the new form neither step borrows, but the high result is negative without overflow, so LT holds and the initial 1 becomes 0. As an unsigned type the same flags do not satisfy LO, so the 1 stays, just as the HI branch leads to true today. The choice between LT and LO remains the only place where signedness matters.

Equality is already free of branches but spends five instructions. It compares the high words, moves the unequal answer under NE, compares the low words under EQ, and then moves both answers again. The first MOV is redundant, because when the high words differ the second compare is skipped, NE still holds and the last move writes the same value. A CMP followed by a CMP under EQ and the same two-move ending gives the same answer in four. Here EQ is safe, since the second compare only runs when the high words match and Z then covers both halves.

The instruction encoding should be written once. ADDS, ADC, SUBS, SBC and CMP all combine condition, opcode, destination, first and second register in the same positions, with bare numbers such as 9, 10, 5 and 21 shifted into place. The compare now needs the same SBC as MINUS, so I introduce AppendLTypeInstruction and named opcode values, and let PLUS and MINUS use them too. The values and register fields are the ones those branches use now, so the emitted words for both stay identical, including the order that keeps the carry alive.

That has one side effect within the switch. The locals instr, RdD, RnD, Rm and ShiftImm are declared in the PLUS branch and shared by the later ones. Once PLUS no longer declares them, the UMULL part of MUL has to declare its own instr, and that is the only adjustment there. The multiplication sequence itself is not touched. I considered leaving PLUS alone to avoid this, but then the function would encode the same instructions in two styles.

I also considered keeping the two-stage compare and replacing the branches by conditional moves. For unsigned types a conditional low compare would work, but the signed case would need separate conditions for each half, and so different sequences by type. The borrow chain handles both with one shape, and the sequence length no longer depends on the relation.

Two things deserve a check outside this function. AppendInstruction may flush pending constants between two instructions; the jump over such a pool should probably leave the flags alone, as the existing ADDS and ADC pair already requires. There may also be a later step that recognises conditional moves of 0 and 1 before a jump, which the new ending would meet in a slightly different form. The method is called as CodeOperatorLType(op, tc, Reg1, Reg2, RegDest), and its signature stays as it is.

A test should pin down values rather than only instruction counts. It should run all six relations on signed and unsigned types with equal values, values that differ only in the low word, values that differ only in the high word, low words with the top bit set, and the most negative value against 1, where the high subtraction overflows. Each case should also run with the destination equal to either operand. Checking that an ordering comparison emits four instructions and defines no label guards the actual aim, and the words for add and subtract should be compared with today's.

@@ -428,6 +428,51 @@
 		}
 
 	
+		// Opcode field including the S bit (bits 24..20) of the data processing instructions
+		// that work on the halves of 64 bit operands.
+		private const uint DPOP_SUBS = 5;
+		private const uint DPOP_ADDS = 9;
+		private const uint DPOP_ADC = 10;
+		private const uint DPOP_SBCS = 13;
+		private const uint DPOP_CMP = 21;
+		// MOV with the immediate flag (bit 25) set
+		private const uint DPOP_MOV_IMM = 58;
+
+		/// <summary>
+		/// Appends a data processing instruction with two unshifted register operands.
+		/// </summary>
+		/// <param name="cond">Condition under which the instruction is executed</param>
+		/// <param name="uiOpcode">Opcode field including the S bit (one of DPOP_...)</param>
+		/// <param name="RegRd">Destination, or null for a compare, which has none</param>
+		/// <param name="RegRn">First operand</param>
+		/// <param name="RegRm">Second operand</param>
+		private void AppendLTypeInstruction(byte cond, uint uiOpcode, IRegister RegRd, IRegister RegRn, IRegister RegRm)
+		{
+			uint instr = MakeEmptyInstruction(cond);
+			uint RdD = 0;
+			if (RegRd != null)
+			{
+				RdD = RegRd.Num << 12;
+			}
+			uint RnD = RegRn.Num << 16;
+			uint Rm = RegRm.Num;
+			AppendInstruction(instr | RdD | RnD | Rm | (uiOpcode << 20));
+		}
+
+		/// <summary>
+		/// Writes the result of a 64 bit comparison: bResultIfMet if the flags satisfy cond, the opposite otherwise.
+		/// </summary>
+		private void CodeLTypeResult(IRegister RegDest, byte cond, bool bResultIfMet)
+		{
+			uint RdD = RegDest.Num << 12;
+			uint uiMov = DPOP_MOV_IMM << 20;
+			// The S bit is clear, so the first MOV keeps the flags for the second one.
+			uint instr = MakeEmptyInstruction(SA_COP_AL);
+			AppendInstruction(instr | RdD | uiMov | (bResultIfMet ? 0u : 1u));
+			instr = MakeEmptyInstruction(cond);
+			AppendInstruction(instr | RdD | uiMov | (bResultIfMet ? 1u : 0u));
+		}
+
 		//Operator for 64 bit type (LINT, ULINT, LWORD) on left and right operand
 		private void CodeOperatorLType(Operator op, TypeClass tc, IRegister Reg1, IRegister Reg2, IRegister RegDest)
 		{
@@ -439,23 +484,13 @@
 				case Operator.PLUS:
 				case Operator.PLUS_EX:
 					//ADDS 32Bit Part - lowest significant bits
-					uint instr = MakeEmptyInstruction(SA_COP_AL);
-					uint RdD = RegDest.Num << 12;
-					uint RnD = Reg1.Num << 16;
-					uint Rm = Reg2.Num;
-					// Opcode field 9 is ADD with S set, so the carry from the low word reaches the
-					// ADC below; the two instructions must stay adjacent in this order.
-					uint ShiftImm = 9 << 20;
-					AppendInstruction(instr | RdD | RnD | Rm | ShiftImm);
+					// ADDS sets the carry of the low word for the ADC below; the two instructions
+					// must stay adjacent in this order.
+					AppendLTypeInstruction(SA_COP_AL, DPOP_ADDS, RegDest, Reg1, Reg2);
 					
 					//ADC 32Bit Part - highest significant bits
-					instr = MakeEmptyInstruction(SA_COP_AL);
-					RdD = RegDest.PartnerReg.Num << 12;
-					RnD = Reg1.PartnerReg.Num << 16;
-					Rm = Reg2.PartnerReg.Num;
 					// ADC adds the high words plus the carry from the low-word ADDS.
-					ShiftImm = 10 << 20;
-					AppendInstruction(instr | RdD | RnD | Rm | ShiftImm);
+					AppendLTypeInstruction(SA_COP_AL, DPOP_ADC, RegDest.PartnerReg, Reg1.PartnerReg, Reg2.PartnerReg);
 					break;
 				case Operator.NOT:
 					CodeOperator(op, TypeClass.DWord, Reg1, null, ref RegDest);
@@ -479,37 +514,13 @@
 				case Operator.EQUAL_EX:
 				case Operator.NOTEQUAL_EX:
 					//Compare most significant bits
-					instr = MakeEmptyInstruction(SA_COP_AL);
-					RnD = Reg1.PartnerReg.Num << 16;
-					Rm = Reg2.PartnerReg.Num;
-					// CMP of the high words; when they differ, NE writes the final result at once
-					// and the later EQ-conditioned instructions are skipped.
-					ShiftImm = 21 << 20;
-					AppendInstruction(instr | RnD | Rm | ShiftImm);
-					instr = MakeEmptyInstruction(SA_COP_NE);
-					RdD = RegDest.Num << 12;
-					// Opcode 58 << 20 is MOV with an immediate, here 0 or 1, into the low register
-					// of RegDest only.
-					ShiftImm = (op == Operator.EQUAL || op == Operator.EQUAL_EX) ? ((uint)58 << 20) : ((uint)58 << 20 | 1);
-					AppendInstruction(instr | RdD | ShiftImm);
+					AppendLTypeInstruction(SA_COP_AL, DPOP_CMP, null, Reg1.PartnerReg, Reg2.PartnerReg);
 					//Compare least significant bits
-					instr = MakeEmptyInstruction(SA_COP_EQ);
-					RnD = Reg1.Num << 16;
-					Rm = Reg2.Num;
-					ShiftImm = 21 << 20;
-					// Only when the high words are equal are the low words compared; the flags
-					// then decide the final MOV.
-					AppendInstruction(instr | RnD | Rm | ShiftImm);					
-					instr = MakeEmptyInstruction(SA_COP_EQ);
-					RdD = RegDest.Num << 12;
-					ShiftImm = (op == Operator.EQUAL || op == Operator.EQUAL_EX) ? ((uint)58 << 20 | 1) : ((uint)58 << 20);
-					AppendInstruction(instr | RdD | ShiftImm);	
-
-					//Overwrite result if LS-part is not equal
-					instr = MakeEmptyInstruction(SA_COP_NE);
-					RdD = RegDest.Num << 12;
-					ShiftImm = (op == Operator.EQUAL || op == Operator.EQUAL_EX) ? ((uint)58 << 20) : ((uint)58 << 20 | 1);
-					AppendInstruction(instr | RdD | ShiftImm);					
+					// Only executed when the high words are equal; otherwise NE stays in the flags.
+					// Afterwards EQ holds exactly if both halves are equal.
+					AppendLTypeInstruction(SA_COP_EQ, DPOP_CMP, null, Reg1, Reg2);
+					// The result goes into the low register of RegDest only.
+					CodeLTypeResult(RegDest, SA_COP_EQ, op == Operator.EQUAL || op == Operator.EQUAL_EX);
 					break;
 				case Operator.GREATER_EQUAL:
 				case Operator.GREATER:
@@ -520,102 +531,59 @@
 				case Operator.LESS_EQUAL_EX:
 				case Operator.GREATER_EQUAL_EX:
 				{
-					//Compare most significant bits
-					instr = MakeEmptyInstruction(SA_COP_AL);
-					RnD = Reg1.PartnerReg.Num << 16;
-					Rm = Reg2.PartnerReg.Num;
-					ShiftImm = 21 << 20;
-					AppendInstruction(instr | RnD | Rm | ShiftImm);
-					byte condMS = 0;
-					byte condMS_NEG = 0;
-					byte condLS = 0;
+					// Every relation is reduced to "left less than right", possibly with exchanged
+					// operands or an inverted result. Conditions that evaluate the Z flag cannot be
+					// used, because after the SBCS below Z describes the high word only.
+					IRegister RegLeft = Reg1;
+					IRegister RegRight = Reg2;
+					bool bResultIfLess = true;
 					switch(op)
 					{
 						case Operator.GREATER:
 						case Operator.GREATER_EX:
-							// The high words decide with signed or unsigned conditions by type;
-							// the low words always compare unsigned. condLS is the condition under
-							// which the result is false.
-							if (!this.Adapter.IsSigned(tc)) { condMS = SA_COP_HI; condMS_NEG = SA_COP_LO; }
-							else { condMS = SA_COP_GT; condMS_NEG = SA_COP_LT; }
-							condLS = SA_COP_LS;
+							// a > b is the same as b < a
+							RegLeft = Reg2;
+							RegRight = Reg1;
 							break;
 						case Operator.GREATER_EQUAL:
 						case Operator.GREATER_EQUAL_EX:
-							if (!this.Adapter.IsSigned(tc)) { condMS = SA_COP_HI; condMS_NEG = SA_COP_LO; }
-							else { condMS = SA_COP_GT; condMS_NEG = SA_COP_LT; }
-							condLS = SA_COP_LO;
+							// a >= b is the same as NOT (a < b)
+							bResultIfLess = false;
 							break;
 						case Operator.LESS:
 						case Operator.LESS_EX:
-							if (!this.Adapter.IsSigned(tc)) { condMS = SA_COP_LO; condMS_NEG = SA_COP_HI; }
-							else { condMS = SA_COP_LT; condMS_NEG = SA_COP_GT; }
-							condLS = SA_COP_HS;
+							// a < b is already in the required form
 							break;
 						case Operator.LESS_EQUAL:
 						case Operator.LESS_EQUAL_EX:
-							if (!this.Adapter.IsSigned(tc)) { condMS = SA_COP_LO; condMS_NEG = SA_COP_HI; }
-							else { condMS = SA_COP_LT; condMS_NEG = SA_COP_GT; }
-							condLS = SA_COP_HI;
+							// a <= b is the same as NOT (b < a)
+							RegLeft = Reg2;
+							RegRight = Reg1;
+							bResultIfLess = false;
 							break;
 					}
 
-					//Compare Most significant bits
-					string lLabelFalse = Adapter.MakeUniqueLabel("__64BitCompare1__");
-					string lLabelTrue = Adapter.MakeUniqueLabel("__64BitCompare2__");
-					string lLabelEnd = Adapter.MakeUniqueLabel("__64BitCompareEnd__");
-					// A strict high-word inequality settles the result: the negated condition
-					// branches to false and the matching one to true.
-					instr = MakeEmptyInstruction(condMS_NEG);
-					instr |= 0b1010 << 24;
-					AppendBranchInstruction(instr, true);
-					m_code.UseLabel(lLabelFalse);
-					instr = MakeEmptyInstruction(condMS);
-					instr |= 0b1010 << 24;
-					AppendBranchInstruction(instr, true);
-					m_code.UseLabel(lLabelTrue);
-					//Compare least significant bits
-					instr = MakeEmptyInstruction(SA_COP_AL);
-					RnD = Reg1.Num << 16;
-					Rm = Reg2.Num;
-					ShiftImm = 21 << 20;
-					// High words are equal here, so the low-word unsigned compare decides the
-					// result.
-					AppendInstruction(instr | RnD | Rm | ShiftImm);
-					instr = MakeEmptyInstruction(condLS);
-					instr |= 0b1010 << 24;
-					AppendBranchInstruction(instr, true);
-					m_code.UseLabel(lLabelFalse);
-					m_code.DefineLabel(lLabelTrue);
-					instr = MakeEmptyInstruction(SA_COP_AL);
-					RdD = RegDest.Num << 12;
-					ShiftImm = (uint)58 << 20 | 1;
-					AppendInstruction(instr | RdD | ShiftImm);	
-					CodeJump(lLabelEnd);
-					m_code.DefineLabel(lLabelFalse);
-					instr = MakeEmptyInstruction(SA_COP_AL);
-					ShiftImm = (uint)58 << 20;
-					AppendInstruction(instr | RdD | ShiftImm);
-					m_code.DefineLabel(lLabelEnd);
+					// Only the condition depends on the signedness, the sequence does not.
+					byte condLess = 0;
+					if (this.Adapter.IsSigned(tc)) { condLess = SA_COP_LT; }
+					else { condLess = SA_COP_LO; }
+
+					//Compare least significant bits, this provides the borrow for the high words
+					AppendLTypeInstruction(SA_COP_AL, DPOP_CMP, null, RegLeft, RegRight);
+					//Subtract most significant bits with borrow
+					// Only the flags are of interest. RegDest takes the difference, which is safe even
+					// if it is one of the operands, because no operand is read after this instruction.
+					AppendLTypeInstruction(SA_COP_AL, DPOP_SBCS, RegDest, RegLeft.PartnerReg, RegRight.PartnerReg);
+					CodeLTypeResult(RegDest, condLess, bResultIfLess);
 					break;
 				}
 				case Operator.MINUS:
 				case Operator.MINUS_EX:
 					//SUBS 32Bit Part - lowest significant bits
-					instr = MakeEmptyInstruction(SA_COP_AL);
-					RdD = RegDest.Num << 12;
-					RnD = Reg1.Num << 16;
-					Rm = Reg2.Num;
-					// SUBS sets the borrow so that SBC (13) can subtract it from the high word.
-					ShiftImm = 5 << 20;
-					AppendInstruction(instr | RdD | RnD | Rm | ShiftImm);
+					// SUBS sets the borrow so that SBCS can subtract it from the high word.
+					AppendLTypeInstruction(SA_COP_AL, DPOP_SUBS, RegDest, Reg1, Reg2);
 					//SBC 32Bit Part - highest significant bits
-					instr = MakeEmptyInstruction(SA_COP_AL);
-					RdD = RegDest.PartnerReg.Num << 12;
-					RnD = Reg1.PartnerReg.Num << 16;
-					Rm = Reg2.PartnerReg.Num;
-					ShiftImm = 13 << 20;
-					AppendInstruction(instr | RdD | RnD | Rm | ShiftImm);					
+					AppendLTypeInstruction(SA_COP_AL, DPOP_SBCS, RegDest.PartnerReg, Reg1.PartnerReg, Reg2.PartnerReg);
 					break;
 				case Operator.MUL:
 				case Operator.MUL_EX:
@@ -631,7 +599,7 @@
 					// that the later low-word multiply still reads.
 					if(RegDest == Reg1 || RegDest == Reg2) Reg2Dest = RegDest.PartnerReg;
 					//UMULL
-					instr = MakeEmptyInstruction(SA_COP_AL);
+					uint instr = MakeEmptyInstruction(SA_COP_AL);
 					uint RnDtemp = Reg2Temp.Num << 16;
 					uint RdDtemp = Reg2Dest.Num << 12;
 					uint RsD = Reg1.Num << 8;
